A trap's info panel lists damage, any damage bonus and attack range, but never says whether the trap is still armed or has already gone off. It also never says what rearming costs. A player can only learn that a trap is spent from the rearm button, and the upgrade view gives no hint that the rearm price changes with level. The normal info view should show whether the trap is armed or spent and its rearm cost at the current level. The upgrade view should compare the current rearm cost with the next level's, as it already does for damage and range.

The trap's state is held entirely in its hitpoints. Update_Visible sets hitPoints to 0 before calling Activate. Update then bails out while hitPoints <= 0. CalcCostToRearm charges spreadsheet.costToRearm only while hitPoints <= 0, and ProcessMessage refuses "rearm" while hitPoints > 0. So "armed" already has a definite meaning in this class, hitPoints above zero, but it is written out as a raw comparison in several places and never reaches the player. PopulateInfoGrid only reports damagePerAttack, the bonus rows and attackRange, in both its branches.

The rearm cost is hard to reach for a second reason. CalcCostToRearm answers "what would it cost to rearm right now", which is 0 for an armed trap. That is correct for the options panel, which passes it to DoActionWithCurrencyOffer and shows it on the rearm button. It is useless for telling the player what a trap will cost once it fires. It is also useless for the upgrade comparison, because an armed trap at either level would report 0 against 0.

I give the class a public isArmed property that returns hitPoints > 0. I also add a CalcFullCostToRearm method that returns spreadsheet.costToRearm no matter what state the trap is in. CalcCostToRearm stays public with the same name and the same results. It now reads "if not armed, return the full cost, else 0", so the options panel code keeps getting exactly what it gets today. ProcessMessage's guard becomes `if(isArmed)`, which is the same condition as before. It matters that the panel's "armed" label and the rule that rejects a rearm message come from one definition. Otherwise the two could drift apart, and the panel could call a trap spent that the message handler refuses to rearm.

I could keep comparing hitPoints inline in the new info-grid delegate. But that would add a fourth copy of the threshold, and the whole point of the display is that it agrees with the rearm rule. I leave the check in Update as it is. It is folded into a combined early-return with upgrading and battle mode, and reshaping it adds nothing to this feature.

In the upgrade branch I follow the pattern the method already uses: read a value, raise level, read again, lower level, and hand both numbers to UpgradeDeltaDelegate. The new row comes after the attack range row, separated by the same blank separator line the method uses elsewhere. It has to use CalcFullCostToRearm and not CalcCostToRearm. An armed trap, which is the usual case when upgrading, would otherwise show 0 at both levels. Raising and lowering level around a spreadsheet read is already done four times in this method, so one more pair brings no new risk. The level is restored before the row is added.

In the normal branch I append a separator, a status row and a cost row. The status delegate returns the localized armed or spent text, prefixed with a colour code in the same "#RRGGBBAA" form the bonus and total rows already use: green for armed, red for spent. The cost row shows CalcFullCostToRearm as a plain number, like the damage row. The delegates are evaluated when the grid reads them, not when PopulateInfoGrid runs. So if the panel refreshes its lines, which it probably does since the existing rows are also delegates, the status flips to spent on its own when the trap fires. It flips back to armed after a successful rearm.

I show the rearm cost whether or not the trap is spent. For an armed trap it tells the player what firing will cost them later. For a spent trap it is the same figure the rearm button asks for, because CalcCostToRearm returns CalcFullCostToRearm exactly when isArmed is false. Showing it only when spent would hide the number in the case where the player is deciding whether to keep the trap at all.

Take an example where a trap's current level has costToRearm of 150 and the next level has 200. Today, with the trap armed, the normal panel shows damage and attack range and nothing about its state. CalcCostToRearm returns 0. The upgrade panel shows damage and range deltas only. With the new lines, the normal panel adds a green armed status and a rearm cost of 150, while CalcCostToRearm still returns 0. The upgrade panel adds a rearm cost row built from 150 and 200.

Now say the same trap has just fired and hitPoints is 0. Today the panel looks exactly as it did when armed. After the change it shows the red spent status and 150, and CalcCostToRearm returns 150 as it always did. A rearm message then deducts 150 Currency0 and restores CalcMaxHitPoints. If the world cannot deduct the currency, the message is rejected as before.

There are a few edge cases. A negative hitPoints value counts as spent, as it does in every existing check, because isArmed tests strictly above zero. RestoreHitpoints and StartRecoveringHitpoints remain empty, so nothing outside the rearm message can flip the status back to armed. The jaws and mine subclasses touch none of the changed members, and RenderObject_Structure_Trap only takes the trap in its constructor, so they are unaffected. The new rows use the text keys "trap_status", "trap_armed", "trap_spent" and "rearm_cost". These probably still need entries in the localized string table. That has to be checked before the panel reads well in every language.

The header comment at the top of the class describes what the trap exposes, so I extend it to say that the info grid now reports the armed state and rearm cost, and that the upgrade view compares that cost across levels. The comment in CalcCostToRearm stays true as written.

A test should pin down the following. For a trap with hitPoints above zero, isArmed is true, CalcCostToRearm returns 0 and CalcFullCostToRearm returns costToRearm. For hitPoints of 0, isArmed is false and both methods return costToRearm. A "rearm" message is rejected exactly when isArmed is true. The normal info grid gains three lines, a separator, status and cost, and the status text follows hitPoints. The upgrade grid's rearm row receives the current and next level's costToRearm, and level is back at its original value afterwards.

@@ -3,7 +3,9 @@
  * scans for non-friendly units within attackRange on a staggered schedule. When one is found it
  * becomes visible, calls OnBecameVisible, and after a short delay sets its own hitpoints to 0 and
  * calls Activate, which subclasses use for the effect. A spent trap stays at 0 hitpoints until a
- * "rearm" message pays costToRearm in Currency0.
+ * "rearm" message pays costToRearm in Currency0. The info grid shows whether the trap is armed
+ * and what rearming costs at the current level, and the upgrade view compares that cost with the
+ * next level's.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
 
     public override bool isTargetable {
         get { return false; }
+    }
+
+    /// <summary>
+    /// True while the trap has hitpoints left and can still go off; a spent trap must be rearmed.
+    /// </summary>
+    public bool isArmed {
+        get { return hitPoints > 0; }
     }
 
     public override void Update() {
@@ -155,6 +164,13 @@
             b = (int) spreadsheet.attackRange;
             level--;
             addContentLine(UIText.Get("attack_range"), UpgradeDeltaDelegate(a, b), false);
+            addContentLine(null, null, true);
+            // Compare the full rearm price, since an armed trap would report 0 at both levels.
+            a = this.CalcFullCostToRearm();
+            level++;
+            b = this.CalcFullCostToRearm();
+            level--;
+            addContentLine(UIText.Get("rearm_cost"), UpgradeDeltaDelegate(a, b), false);
         } else {
             addContentLine(UIText.Get("damage"), delegate() {
                 return spreadsheet.damagePerAttack.ToString();
@@ -171,13 +187,31 @@
             addContentLine(UIText.Get("attack_range"), delegate() {
                 return spreadsheet.attackRange.ToString();
             }, false);
-        }
+            addContentLine(null, null, true);
+            addContentLine(UIText.Get("trap_status"), delegate() {
+                if(this.isArmed) {
+                    return "#55FF55FF" + UIText.Get("trap_armed");
+                }
+                return "#FF5555FF" + UIText.Get("trap_spent");
+            }, false);
+            // Shown while armed too, so the player knows what firing will cost them later.
+            addContentLine(UIText.Get("rearm_cost"), delegate() {
+                return this.CalcFullCostToRearm().ToString();
+            }, false);
+        }
+    }
+
+    /// <summary>
+    /// What rearming costs at the current level, whether or not the trap is spent right now.
+    /// </summary>
+    public int CalcFullCostToRearm() {
+        return spreadsheet.costToRearm;
     }
 
     public int CalcCostToRearm() {
         // Only a spent trap (0 hitpoints or below) costs anything to rearm; an armed one costs 0.
-        if(hitPoints <= 0) {
-            return spreadsheet.costToRearm;
+        if(!isArmed) {
+            return this.CalcFullCostToRearm();
         }
         return 0;
     }
@@ -185,7 +219,7 @@
     public override bool ProcessMessage(DEObjectData message) {
         if(message.GetString("id") == "rearm") {
             // An armed trap refuses the rearm message, so the cost is never charged twice.
-            if(hitPoints > 0) {
+            if(isArmed) {
                 DEDebug.LogError("Cannot rearm trap as it's not unarmed. Id=" + id);
                 return false;
             }
